Search term highlighting in caption results works on raw character sequences, so a short term lights up inside unrelated words: searching for "at" puts bold fragments in the middle of "cat" and "sat". For short terms the highlighting becomes noise and hides the places where the word really occurs. Let the code that creates a search result ask for only whole-word occurrences to be highlighted, and let the result report which way it was built. Terms that begin or end with punctuation, such as "C++", must still be highlighted in that mode. Results created the way they are today must look exactly the same.

The highlighting rests on one regular expression per search term. Each term goes through Regex.Escape and is matched with RegexOptions.IgnoreCase, and nothing in that pattern looks at the characters on either side of a hit. A term is therefore found wherever its letters appear in a row, including inside a longer word. That suits partial queries, but it is the only behaviour on offer, and the constructor gives its caller no way to ask for anything stricter.

The comment in ProtoRunsToInlines already spells out the effect. For "the cat sat" and the term "at", the spans are [5,6] and [9,10], and the reader sees "the c", bold "at", " s", bold "at", although the word "at" is not in the sentence at all. In "look at the cat" the same term is marked at [5,6] and again at [13,14], so the one real occurrence competes with a fragment of "cat".

I want this to be a choice made by the caller and not a new default. The search control builds these results with the four-argument constructor, and its users may well rely on seeing partial words marked. So that constructor keeps its signature and passes false to a second one that takes a matchWholeWords flag. A settable property would not work as well: the inlines are built while the object is being constructed, so a flag changed later would have no effect on them. For the same reason the flag has to be stored before Inlines is assigned, and I set it right after TextEvent. The value is readable through MatchWholeWords with a private setter, like the other properties.

The obvious pattern is \b on both sides of the escaped term, but that is wrong for terms with punctuation at an edge. \b needs a word character on exactly one side. With "C++" in "uses C++ here", the last plus sign is followed by a space, neither is a word character, and a trailing \b would reject a perfectly good hit. I therefore add the boundary only at an edge where the term itself has a word character. "C++" gets a leading \b and no trailing one, so it is still found, while "at" gets both.

The edge tests use Regex.IsMatch with anchors, not indexing into the string. An empty term then simply fails both tests and keeps an empty pattern, so the new mode introduces no index error of its own. I use \z for the end and not $, because $ also matches just before a final newline and would judge the wrong character for a term that ends in one.

With the flag on, "the cat sat" and "at" give no matches, and the whole sentence should come out as one plain run. "look at the cat" keeps only [5,6], giving "look ", bold "at" and " the cat". With the flag off, the pattern is exactly the Regex.Escape output used today, so those results do not move. A phrase such as "cat sat" is bounded only at its outer ends, which is what I would expect of a phrase. Apostrophes and hyphens are not word characters, so "don" still counts as a whole word in "don't"; I accept that as the usual regular expression meaning of a word.

This only governs what is highlighted, not which events are found. If the search behind the control finds partial words, which is probably so but still has to be checked, a caller that turns the option on may show a row with nothing in bold. Whoever turns it on should make the two agree. Two comments also need care: the summary at the top says every literal occurrence becomes a span, and the "the cat sat" example holds only when matching inside words, so both have to say so.

Tests should pin the four-argument constructor to the current runs for "the cat sat", then check with the flag on that this text yields a single plain run, that "look at the cat" yields three runs with only the standalone word in bold, that case is still ignored, and that "C++" is highlighted in "uses C++ here". One more case should confirm that MatchWholeWords reads false for the old constructor and true when requested.

@@ -1,7 +1,8 @@
 /*
  * Turns one search hit into display text: each CaptionSearchResult holds a text event, the search
  * terms, and inline runs built from them in the constructor. For a transcript event, every
- * case-insensitive literal occurrence of each term becomes an inclusive character span.
+ * case-insensitive literal occurrence of each term becomes an inclusive character span; on
+ * request, only occurrences that stand as whole words do.
  * Overlapping or touching spans are merged, and the text is cut into plain runs and bold
  * highlighted runs. Other event types get a single plain run. The static run builders are also
  * used by the search control for its status line.
@@ -37,8 +38,18 @@
        /// least as long as the CaptionSearchResult is alive.
        /// </summary>
        public CaptionSearchResult(ITextEvent textEvent, IList<string> searchTerms, Brush normalBrush, Brush highlightBrush)
+           : this(textEvent, searchTerms, normalBrush, highlightBrush, false)
+       {
+       }
+
+       /// <summary>
+       /// Same as the constructor above, which highlights terms inside longer words too. Pass true
+       /// for matchWholeWords to highlight only the occurrences that stand as whole words.
+       /// </summary>
+       public CaptionSearchResult(ITextEvent textEvent, IList<string> searchTerms, Brush normalBrush, Brush highlightBrush, bool matchWholeWords)
        {
            TextEvent = textEvent;
+           MatchWholeWords = matchWholeWords;
            // ReadOnlyCollection wraps the caller's list rather than copying it. Later changes to
            // that list show through SearchTerms, but the inlines built below do not follow them.
            SearchTerms = new ReadOnlyCollection<string>(searchTerms);
@@ -56,6 +67,12 @@
        public ITextEvent TextEvent { get; private set; }
 
        public IList<string> SearchTerms { get; private set; }
+
+       /// <summary>
+       /// True when a term is highlighted only where it is not part of a longer word. Fixed at
+       /// construction, because the inlines are built there.
+       /// </summary>
+       public bool MatchWholeWords { get; private set; }
 
        public List<Inline> Inlines { get; private set; }
        
@@ -139,7 +156,24 @@
                 // themselves. Matching ignores case and finds non-overlapping occurrences of one
                 // term. Occurrences of different terms may still overlap; the merge step resolves
                 // that.
-                Regex transcriptRegex = new Regex(Regex.Escape(s), RegexOptions.IgnoreCase);
+                string pattern = Regex.Escape(s);
+
+                if (MatchWholeWords)
+                {
+                    // A boundary is only required at an edge where the term has a word character.
+                    // "C++" ends in punctuation, so a trailing \b would reject it before a space.
+                    if (Regex.IsMatch(s, @"\A\w"))
+                    {
+                        pattern = @"\b" + pattern;
+                    }
+
+                    if (Regex.IsMatch(s, @"\w\z"))
+                    {
+                        pattern = pattern + @"\b";
+                    }
+                }
+
+                Regex transcriptRegex = new Regex(pattern, RegexOptions.IgnoreCase);
                 MatchCollection matches = transcriptRegex.Matches(TextEvent.Text);
 
                 foreach (Match m in matches)
@@ -170,8 +204,9 @@
         private List<Inline> ProtoRunsToInlines(List<ProtoRun> protoRuns)
         {
             // lastSearchTermIndex is the first character not yet emitted. For "the cat sat" and
-            // the term "at", the spans [5,6] and [9,10] give "the c", bold "at", " s" and bold
-            // "at". The last span ends at the final character, so no tail run is added.
+            // the term "at", matched inside words, the spans [5,6] and [9,10] give "the c", bold
+            // "at", " s" and bold "at". The last span ends at the final character, so no tail run
+            // is added.
             var mergedRuns = ReduceProtoRuns(protoRuns);
 
             mergedRuns.Sort();
